Cleanup in the crew month history view model writes out the same null check, clean-up call and field reset separately for each of the 24 hour cells. The sequence fills most of the method, and a slip in a single hour, such as clearing the wrong field, would be easy to miss in review. The release rule for an hour cell should be stated once and applied to every hour, with the rest of the method equally plain. Nothing may change for callers: same release order, same fields left null, base cleanup still last, repeat calls still safe.

Cleanup first lets go of the comment list, then the update callback, then the hour cells from _hour00 to _hour23, and finally hands over to base.Cleanup(). The part for the cells is one five-line pattern written 24 times: test the field against null, call Cleanup on the cell, set the field to null. Only the two digits in the field name differ, and each block names its field three times, so that part alone carries 72 hand-typed field references.

The behaviour is correct as it stands, and I am not looking for a bug to fix. The weakness is the shape. If one block tested _hour07, cleaned _hour07 and then cleared _hour06, the compiler would accept it, and the only symptom would be a cell that is still referenced after release. Spotting that means comparing digits down more than a hundred lines that otherwise look identical.

The reasons behind the pattern are also badly placed. The comments saying that a cell runs its own Cleanup before its field is dropped, and that the null stops a repeat call from cleaning the same cell twice, sit inside the _hour00 block only. They hold for all 24 cells, yet a reader who lands on _hour15 sees bare code. A rule that applies to every cell belongs in one place that every cell goes through.

So I want a small private method that releases one hour cell, and Cleanup calls it once per field. It has to do two things: call Cleanup on the cell and leave the caller's field null. A plain parameter manages only the first, because assigning null to it changes a local copy. Passing the field by ref covers both, and each call then names its field once, which removes the chance of mixing two hours inside one release.

The obvious alternative is a loop over an array of the cells. The array would hold copies of the references, so the loop could call Cleanup on each one but could not reset the 24 fields. I would still need 24 assignments afterwards, and the cleaning and the clearing of a cell would end up apart. Replacing the fields themselves with an array goes much further, since the individual fields probably back individual properties that grid bindings rely on.

Another option is to keep everything inline with a null-conditional call followed by an assignment. That is shorter than today, but it still names every field twice and still repeats the rule 24 times. It would shrink the method without removing the duplication, which is the actual complaint. With the ref version, a later change to how a cell is released is made once and reaches every hour.

The method can be static, because it touches nothing except the reference it is given. It stays private, so the class gains no new surface for other code. The hour fields can be passed by ref because Cleanup already assigns to them, so they are ordinary writable fields. I pass the fields and not any property over them, since a property cannot be a ref argument, and going through a setter could raise notifications that the direct field writes do not raise now.

Order matters and I keep it. Today _hour00 goes first and _hour23 last, and within each block the cell is cleaned while its field still points at it, with the null coming afterwards. A ref parameter is an alias for the field, so the field remains set during the cell's own Cleanup, exactly as now. If that call throws, the field is left set and the later cells are not reached, which is also what happens today.

The callback has a smaller version of the same noise: it is compared with null only in order to be set to null. Assigning null unconditionally ends in the same state in both cases, so the test earns nothing. I make it a plain assignment in the same position, before any cell is released. That order is worth keeping, because the callback is already gone if a cell should report something while it is being cleaned.

Take an instance whose callback is set, whose _hour00 holds a cell and whose _hour13 is null. Today the callback becomes null, the cell in _hour00 gets one Cleanup call and its field becomes null, and the _hour13 block is skipped. With the shared method, the callback becomes null, the call for _hour00 sees a cell, cleans it once and clears the field, and the call for _hour13 fails the null test and does nothing. The end state is identical.

Now call Cleanup again on that same instance. At present every cell test fails, the callback test fails, and control falls through to base.Cleanup(). Afterwards the callback has null written over null, each of the 24 calls returns without touching anything, and base.Cleanup() runs again just as before. Other view models in the program call Cleanup on these objects, both through a field and on individual day entries, and none of them needs to change.

Two comments would become slightly untrue if I left them alone. The summary on Cleanup says each field is checked for null, which no longer holds for the callback, so I reword it to say that a second call finds nothing left to release. The remark at the last cell says a repeat call skips every block, and there are no blocks any more, so it should say that a repeat call releases nothing. The explanation now kept at _hour00 moves to the shared method.

A test should pin down that after one Cleanup all 24 hour fields are null and each cell was cleaned exactly once, and that a second Cleanup neither throws nor cleans a cell again. A case with some cells missing is useful too, since the null test now lives in a single place and a mistake there would affect every hour. Whether the cell type lets a test count its Cleanup calls still has to be checked; if it does not, the null fields and the safe second call are the parts worth asserting.

I leave the comment list alone. Its null test guards a real call to Clear, it occurs once, and its comments describe it accurately, so folding it in would gain nothing. The 24 calls remain written out, which is still a list to read, but each is a single line with one field name in it, and a missing or doubled hour stands out in a run of consecutive numbers.

@@ -662,7 +662,8 @@
         /// <summary>
         /// Releases the comment list, the update callback and all 24 hour cells before the base
         /// cleanup runs. Clearing the callback stops any later hour change from calling back into
-        /// the owner. Each field is checked for null, so calling this a second time does nothing.
+        /// the owner. A second call finds nothing left to release, so it only repeats the base
+        /// cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -674,138 +675,49 @@
                 // With the reference dropped, a second Cleanup finds null and skips this block.
                 _comments = null;
             }
-            if (_onIsWorkAndRestRecordUpdated != null)
-            {
-                _onIsWorkAndRestRecordUpdated = null;
-            }
-            if (_hour00 != null)
-            {
-                // Each hour cell runs its own Cleanup before its field is set to null.
-                _hour00.Cleanup();
-                // Setting the field to null after its Cleanup stops a repeat call from cleaning
-                // the same cell twice.
-                _hour00 = null;
-            }
-            if (_hour01 != null)
-            {
-                _hour01.Cleanup();
-                _hour01 = null;
-            }
-            if (_hour02 != null)
-            {
-                _hour02.Cleanup();
-                _hour02 = null;
-            }
-            if (_hour03 != null)
-            {
-                _hour03.Cleanup();
-                _hour03 = null;
-            }
-            if (_hour04 != null)
-            {
-                _hour04.Cleanup();
-                _hour04 = null;
-            }
-            if (_hour05 != null)
-            {
-                _hour05.Cleanup();
-                _hour05 = null;
-            }
-            if (_hour06 != null)
-            {
-                _hour06.Cleanup();
-                _hour06 = null;
-            }
-            if (_hour07 != null)
-            {
-                _hour07.Cleanup();
-                _hour07 = null;
-            }
-            if (_hour08 != null)
-            {
-                _hour08.Cleanup();
-                _hour08 = null;
-            }
-            if (_hour09 != null)
-            {
-                _hour09.Cleanup();
-                _hour09 = null;
-            }
-            if (_hour10 != null)
-            {
-                _hour10.Cleanup();
-                _hour10 = null;
-            }
-            if (_hour11 != null)
-            {
-                _hour11.Cleanup();
-                _hour11 = null;
-            }
-            if (_hour12 != null)
-            {
-                _hour12.Cleanup();
-                _hour12 = null;
-            }
-            if (_hour13 != null) 
-            { 
-                _hour13.Cleanup();
-                _hour13 = null;
-            }
-            if (_hour14 != null)
-            {
-                _hour14.Cleanup();
-                _hour14 = null;
-            }
-            if (_hour15 != null)
-            {
-                _hour15.Cleanup();
-                _hour15 = null;
-            }
-            if (_hour16 != null)
-            {
-                _hour16.Cleanup();
-                _hour16 = null;
-            }
-            if (_hour17 != null)
-            {
-                _hour17.Cleanup();
-                _hour17 = null;
-            }
-            if (_hour18 != null)
-            {
-                _hour18.Cleanup();
-                _hour18 = null;
-            }
-            if (_hour19 != null)
-            {
-                _hour19.Cleanup();
-                _hour19 = null;
-            }
-            if (_hour20 != null)
-            {
-                _hour20.Cleanup();
-                _hour20 = null;
-            }
-            if (_hour21 != null)
-            {
-                _hour21.Cleanup();
-                _hour21 = null;
-            }
-            if (_hour22 != null)
-            {
-                _hour22.Cleanup();
-                _hour22 = null;
-            }
+            _onIsWorkAndRestRecordUpdated = null;
+            ReleaseHourCell(ref _hour00);
+            ReleaseHourCell(ref _hour01);
+            ReleaseHourCell(ref _hour02);
+            ReleaseHourCell(ref _hour03);
+            ReleaseHourCell(ref _hour04);
+            ReleaseHourCell(ref _hour05);
+            ReleaseHourCell(ref _hour06);
+            ReleaseHourCell(ref _hour07);
+            ReleaseHourCell(ref _hour08);
+            ReleaseHourCell(ref _hour09);
+            ReleaseHourCell(ref _hour10);
+            ReleaseHourCell(ref _hour11);
+            ReleaseHourCell(ref _hour12);
+            ReleaseHourCell(ref _hour13);
+            ReleaseHourCell(ref _hour14);
+            ReleaseHourCell(ref _hour15);
+            ReleaseHourCell(ref _hour16);
+            ReleaseHourCell(ref _hour17);
+            ReleaseHourCell(ref _hour18);
+            ReleaseHourCell(ref _hour19);
+            ReleaseHourCell(ref _hour20);
+            ReleaseHourCell(ref _hour21);
+            ReleaseHourCell(ref _hour22);
             // This is the last cell. After a first call every field here is null, so a repeat call
-            // skips every block and only base.Cleanup runs again.
-            if (_hour23 != null)
-            {
-                _hour23.Cleanup();
-                _hour23 = null;
-            }
+            // releases nothing and only base.Cleanup runs again.
+            ReleaseHourCell(ref _hour23);
 
             // The base cleanup runs last, after this class has released its own resources.
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Runs the cell's own Cleanup and then sets the caller's field to null, so a repeat call
+        /// cannot clean the same cell twice. A field that is already null is left alone.
+        /// </summary>
+        private static void ReleaseHourCell(ref CrewHourStateViewModel hourCell)
+        {
+            if (hourCell != null)
+            {
+                hourCell.Cleanup();
+                hourCell = null;
+            }
+        }
     }
 }
